A post entry tells its owner very little about its own rename state. Code that wants to know whether a post was renamed has to look inside PostFileData and test UpdatedFile for emptiness. The view can't bind to that state, because only BaseFileName raises a change. The only way to undo a rename is to type the original name back in. Worse, a name that the file-name fix-up turns back into the original file still counts as a rename, so the post would be "renamed" onto itself. The entry should report and notify its rename state and offer a simple revert.

Today the entry keeps one piece of editable state, PostFileData.UpdatedFile, and exposes it only through BaseFileName. The getter returns the name without folder or extension, taken from UpdatedFile when that is set and from File otherwise. The setter first compares the typed value with the original name, ignoring case. If they match, it clears UpdatedFile. Otherwise it runs the value through FixUpFileName with the original extension and stores the combined path. After either branch it raises PropertyChanged for BaseFileName and then PostFileNameChanged.

Whether a post counts as renamed therefore depends on one implicit rule: UpdatedFile is non-empty. The view model already relies on that rule directly. It checks `!string.IsNullOrEmpty(rItem.PostFileData.UpdatedFile)` and copies UpdatedFile into its change set. Nothing on the entry states the rule, and nothing notifies a binding when the answer flips. A grid column or row style that wants to mark renamed posts has nothing to bind to.

The comparison in the setter also happens before the fix-up. It only catches a value that is literally the original base name. Take File = C:\Posts\Old Post.pst and the typed value "Old Post.pst". The comparison of "Old Post.pst" with "Old Post" fails, so the else branch runs. FixUpFileName probably leaves the name as "Old Post.pst", or appends the ".pst" extension if it were missing. The stored UpdatedFile becomes C:\Posts\Old Post.pst, the same path as File. From then on the entry looks renamed. The owner will probably back up the post and "rename" it onto itself, and the grid shows no real difference.

I want the entry to own its rename state. I will add a read-only OriginalBaseFileName, an IsRenamed flag and a TargetFile path. TargetFile is the path the post ends up at: UpdatedFile when renamed, File otherwise. All three derive from PostFileData, so they need no extra fields and cannot drift from it. IsRenamed uses exactly the emptiness test the view model already applies, so the existing code and the new property agree by construction.

For the self-rename case, the fix is to compare again after the fix-up. I can't reuse the base-name comparison there, because the fixed-up name carries an extension. Instead I compare the full combined path with File. A small static IsSameFile helper does that with OrdinalIgnoreCase, which matches the rule the setter already uses for the first comparison. When the paths match, UpdatedFile is cleared rather than set.

I considered moving the fix-up before the first comparison and dropping the early check altogether. I keep the early branch as it is. It avoids calling the validation service when the user simply types the old name back. The service's behaviour on the original name is not something I want to depend on. I only tighten the else branch.

Reverting gets its own method, RevertName. It does nothing when the post is not renamed. Otherwise it assigns OriginalBaseFileName through the BaseFileName setter. That path calls BeginEdit, so CancelEdit can undo a revert just like any other edit. It clears UpdatedFile through the matching-name branch and raises both events, so the owner revalidates exactly as it does for a typed name. The doc comment on PostFileNameChanged still says it fires whenever BaseFileName is set. I extend it to mention the revert, since a caller subscribing for validation should know a revert reaches it too.

Notifications need one home now that a rename touches three bindable values. A private RaiseNameChanged helper raises PropertyChanged for BaseFileName, IsRenamed and TargetFile, in that order. The setter and CancelEdit both use it in place of their single BaseFileName notification. BaseFileName is still raised first, and PostFileNameChanged still follows PropertyChanged in the setter. I deliberately leave CancelEdit without a PostFileNameChanged. The view model calls CancelEdit after a failed validation, most likely from inside its handler for that event, so raising it there could re-enter validation. The counting test also relies on CancelEdit not firing it.

Callers keep everything they use today. The constructor, PostFileData, EntId, CtrlType, ImageIndex and IsActivePost are untouched. BaseFileName returns the same strings. EndEdit, CancelEdit and the event keep their names. One caller-visible difference is intended: when the fixed-up name gives back the original path, UpdatedFile is now empty instead of equal to File. The view model's altered-entry filter will then correctly skip that post. Subscribers to PropertyChanged also see two more property names per change. A handler that reacts only to BaseFileName is unaffected.

Some edge cases need checking. If File has no folder, GetDirectoryName returns an empty string and the combined path is just the file name. That still compares cleanly with File. A case-only change such as "old post" for "Old Post" lands in the first branch as before and clears the rename. That limitation is unchanged and consistent with IsSameFile. RevertName on a post that was never renamed opens no edit and raises nothing, so it cannot disturb an edit in progress.

With the new code, typing "New Post" for C:\Posts\Old Post.pst gives UpdatedFile C:\Posts\New Post.pst, assuming the fix-up appends ".pst". IsRenamed is then true and TargetFile is that path. Typing "Old Post.pst" now leaves UpdatedFile empty, IsRenamed false, and TargetFile C:\Posts\Old Post.pst. A following RevertName on the first case restores BaseFileName "Old Post" and clears the rename. CancelEdit brings "New Post" back if the revert opened the edit.

Tests should pin down a few things. IsRenamed and TargetFile must follow a rename, a revert and a cancel. PropertyChanged must report IsRenamed whenever the setter or CancelEdit runs. A name that fixes up to the original file must not count as a rename. RevertName must raise PostFileNameChanged exactly once when renamed and not at all otherwise. The existing naming test should pass unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A post processor of the control definition, shown with its original name on the left and
-    /// edited through BaseFileName on the right.
+    /// edited through BaseFileName on the right. IsRenamed and TargetFile report the outcome of
+    /// the edit and raise PropertyChanged along with BaseFileName.
     /// </summary>
     public class PostFileEntry : INotifyPropertyChanged, IEditableObject
     {
@@ -24,7 +25,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised whenever BaseFileName is set, so the owner can validate the new name.
+        /// Raised whenever BaseFileName is set or the name is reverted, so the owner can validate
+        /// the new name.
         /// </summary>
         public event EventHandler PostFileNameChanged;
 
@@ -39,9 +41,33 @@
         public bool IsActivePost { get; }
 
         /// <summary>
+        /// The post's original name without folder and extension.
+        /// </summary>
+        public string OriginalBaseFileName
+        {
+            get { return Path.GetFileNameWithoutExtension(this.PostFileData.File); }
+        }
+
+        /// <summary>
+        /// True when the post has been given a name other than its original one.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return !string.IsNullOrEmpty(this.PostFileData.UpdatedFile); }
+        }
+
+        /// <summary>
+        /// The full path the post ends up at: the new one when renamed, the original otherwise.
+        /// </summary>
+        public string TargetFile
+        {
+            get { return this.IsRenamed ? this.PostFileData.UpdatedFile : this.PostFileData.File; }
+        }
+
+        /// <summary>
         /// The post's name without folder and extension, the new one once edited. Setting it
         /// gives UpdatedFile the full path in the same folder with the same extension, or clears
-        /// it when the original name is set back.
+        /// it when the original name is set back or the fixed-up name gives the original file.
         /// </summary>
         public string BaseFileName
         {
@@ -54,19 +80,33 @@
             set
             {
                 this.BeginEdit();
-                if (string.Compare(value, Path.GetFileNameWithoutExtension(this.PostFileData.File), StringComparison.OrdinalIgnoreCase) == 0)
+                string originalFile = this.PostFileData.File;
+                if (string.Compare(value, Path.GetFileNameWithoutExtension(originalFile), StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     this.PostFileData.UpdatedFile = string.Empty;
                 }
                 else
                 {
                     string newFileName = value;
-                    this.fileValidationService.FixUpFileName(ref newFileName, Path.GetExtension(this.PostFileData.File));
-                    this.PostFileData.UpdatedFile = Path.Combine(Path.GetDirectoryName(this.PostFileData.File) ?? string.Empty, newFileName);
+                    this.fileValidationService.FixUpFileName(ref newFileName, Path.GetExtension(originalFile));
+                    string newFile = Path.Combine(Path.GetDirectoryName(originalFile) ?? string.Empty, newFileName);
+                    this.PostFileData.UpdatedFile = IsSameFile(newFile, originalFile) ? string.Empty : newFile;
                 }
 
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.BaseFileName)));
+                this.RaiseNameChanged();
                 this.PostFileNameChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops the new name so the post keeps its original one. Like setting BaseFileName, this
+        /// can be undone with CancelEdit and raises PostFileNameChanged.
+        /// </summary>
+        public void RevertName()
+        {
+            if (this.IsRenamed)
+            {
+                this.BaseFileName = this.OriginalBaseFileName;
             }
         }
 
@@ -93,8 +133,20 @@
             {
                 this.isEditing = false;
                 this.PostFileData.UpdatedFile = this.uneditedFile;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.BaseFileName)));
+                this.RaiseNameChanged();
             }
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private void RaiseNameChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.BaseFileName)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsRenamed)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.TargetFile)));
         }
 
         private readonly IFileValidationService fileValidationService;
